The cursor's progress ring does not reliably show what a hover is doing. Changing the cursor state in the middle of a hover makes the ring vanish while the timer keeps running, so the selection fires without warning. When a hover completes or is canceled, the ring is cut off at once and its fade-out is never seen. A hover started without progress can bring back a faint leftover ring. The ring should stay up through state changes, fade out visibly after every hover, showing full on completion, never blink on re-hover, and start out hidden. Events and hover timing must stay unchanged.

The ring is two images, a background and a foreground, and at present several places each decide on their own whether it is on screen. The CursorState setter switches both objects off, StartHover switches both on, and EndHover and CancelHover switch both off again. Update, meanwhile, only ever writes their colour and fill. No single place owns the ring, and each of the faults follows from that.

The state change is the worst of them, because it misleads the user. The setter hides all five images before showing the one that matches the state, and nothing in Update turns the ring back on. Take a hover of 1.25 seconds with ProgressFadeTime at 0.25 and a state change when the timer stands at 0.75. The ring is at alpha 1 and fill 0.5, and it disappears. The timer still climbs to 1.25 and HoverComplete still fires, so the user gets a selection half a second later with no sign that one was coming.

The second fault is a fade that runs where nobody can see it. Once the duration is back at zero, Update lowers the alpha by deltaTime over ProgressFadeTime each frame, which is clearly meant to be a fade-out. But EndHover and CancelHover have already deactivated both objects. With frames of 0.05 seconds the alpha goes 1, 0.8, 0.6 and so on down to zero on images that are not drawn. The intent is in the code, and only the early deactivation defeats it.

The third is what happens to leftover alpha. StartHover activates both images even when showProgress is false, and in that case the hover branch never touches their colour. If an earlier ring had faded only to 0.4, that 0.4 comes back on screen as an empty ring and stays frozen for the whole of a hover that was asked to show nothing. With showProgress true the opposite happens: the first draw computes alpha from a timer of zero, so the 0.4 drops to 0 and climbs again.

The narrow fix would be to have the setter reactivate the pair when a hover is running, and to delay the deactivation in the two ending methods. That adds more places that must agree with one another. I prefer to make the setter deal with the three state images only, and to let the hover and the fade-out between them decide when the ring is active. The state images and the ring are independent pieces of information, so the setter has no business with the ring at all.

For that, m_ShowProgress needs a stricter meaning. Today it starts as true and keeps its last value after a hover ends, which is harmless only because Update checks the duration first. I want it to be true only while a running hover draws the ring, so it starts false and is cleared whenever a hover ends. Update can then ask one question for drawing: either the hover draws the ring, or any alpha that remains fades out. The timer becomes a separate step after that, with the same condition and the same order as now, drawing first and advancing second.

This split also settles the hover without progress. Because m_ShowProgress is false, a ring left over from an earlier hover simply carries on fading while the new timer runs, and StartHover leaves its activation and fill alone. The 0.4 from the example above reaches zero in two more frames of 0.05 seconds and the images are then switched off.

For the blink, I record the ring's alpha when a hover with progress starts and let the fade-in rise from there to 1 over the same ProgressFadeTime. From a leftover of 0.4, the first draw shows 0.4 and a timer of 0.125 gives 0.7, where the present lines give 0 and 0.5. From a leftover of zero the formula reduces to the timer divided by ProgressFadeTime, exactly what is drawn today. The fill still starts at the end of the fade-in, so its timing does not move. Subtracting the leftover from the fade-in time would also avoid the jump, but it would start the fill earlier and disturb a ratio that now ends at the duration.

A visible fade-out raises a detail that did not matter before. Since Update draws before it advances the timer, the last fill drawn before completion belongs to the previous frame. With steps of 0.05 seconds and the 1.25 second hover, that is a timer of 1.2 and a fill of 0.95. Fading out a ring that never quite closed would look like a cancellation, so a completed hover that showed progress sets the fill to 1 as it ends. A canceled one keeps the fill it had reached, which gives the two outcomes distinct looks.

EndHover and CancelHover repeat the same cleanup, and both now need the same handover to the fade, so I put it in one private method that takes whether the hover completed. EndHover has to work that out before raising the event and use the same answer for both. The events still fire before the target is cleared, and CancelHover still always raises HoverCanceled. Calling EndHover with nothing running raises HoverComplete today, because zero is at least zero. That stays, and with m_ShowProgress false it cannot push a fading ring to full.

A duration of zero needs care. StartHover activates the images and then ends the hover in the same call, before any Update has run. If the alpha is still zero, the fade-out branch never runs, since it requires alpha above zero, and the ring would stay active for good. The cleanup therefore switches it off immediately when there is nothing to fade. The same check covers a hover canceled before its first visible frame.

Taking the ring away from the setter has one consequence at startup. Assigning a state currently also hides whatever ring the scene was saved with, and without that a visible one would show for a moment while it fades. Awake should therefore set the alpha to zero and deactivate the pair once it has found the images. Nothing but StartHover brings the ring up afterwards.

For callers, the public members and their signatures stay as they are. I know the component tests set the state to Closed before starting a hover, start hovers with and without progress, use a duration of zero, and check that HoverTarget is null; none of that depends on the ring's new lifetime. Code that checks the progress objects right after a hover ends will find them still active until the alpha reaches zero, and that is the intended difference. A Disabled state also leaves the ring up, which I think is right because the timer still runs in that state.

The tests worth having pin down each outcome on the images themselves. A state change in mid-hover leaves both progress objects active. Canceling at a timer of 0.75 leaves them active at fill 0.5 until the alpha runs out, and then inactive. Completion ends at fill 1. A second hover that interrupts a fade never draws an alpha below the leftover. A hover without progress never raises the alpha, and a zero duration on a fresh cursor leaves the pair inactive while still raising HoverComplete with the target readable.

@@ -3,8 +3,9 @@
  * Update then fades the progress images in over ProgressFadeTime, fills them over the remaining
  * time and calls EndHover when the timer reaches the duration, which raises HoverComplete. Calling
  * EndHover earlier, or calling CancelHover, raises HoverCanceled instead. Either way the target is
- * cleared and the progress images are hidden, and Update then fades their alpha back toward zero.
- * Setting CursorState shows the image that matches the state.
+ * cleared at once, while the progress images stay on screen until Update has faded their alpha to
+ * zero and then hides them.
+ * Setting CursorState shows the image that matches the state and leaves the progress images alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     private TandemState m_TandemState;
 
     public float CursorDistance = 7.0f;
+    // Seconds for a full fade of the progress ring, both in and out.
     public float ProgressFadeTime = 0.25f;
     public float TandemRadius = 1.5f;
 
@@ -29,7 +31,15 @@
     /// </summary>
     private float m_HoverDuration;
     private float m_HoverTimer;
-    private bool m_ShowProgress = true;
+    /// <summary>
+    /// True only while a running hover draws the ring. Otherwise Update fades out what is left.
+    /// </summary>
+    private bool m_ShowProgress;
+    /// <summary>
+    /// The ring's alpha when the hover started. Fading in begins here, so that a hover which
+    /// interrupts a fade-out does not make the ring blink.
+    /// </summary>
+    private float m_ProgressStartAlpha;
 
     public event CursorEventHandler HoverComplete;
     public event CursorEventHandler HoverCanceled;
@@ -48,6 +58,10 @@
         m_Disabled = transform.FindChild("Disabled").GetComponent<Image>();
         m_ProgressBG = transform.FindChild("Progress BG").GetComponent<Image>();
         m_ProgressFG = transform.FindChild("Progress FG").GetComponent<Image>();
+
+        // The ring starts hidden, however the scene was saved. Only StartHover brings it up.
+        SetProgressAlpha(0);
+        SetProgressActive(false);
     }
 
     private void Start()
@@ -64,13 +78,11 @@
         {
             m_CursorState = value;
 
-            // All five images are hidden first, including the progress pair. Changing the state
-            // during a hover therefore hides the ring, while the timer keeps running.
+            // Only the three state images are hidden first. The progress pair is left alone, so the
+            // ring stays on screen when the state changes during a hover.
             m_Open.gameObject.SetActive(false);
             m_Closed.gameObject.SetActive(false);
             m_Disabled.gameObject.SetActive(false);
-            m_ProgressBG.gameObject.SetActive(false);
-            m_ProgressFG.gameObject.SetActive(false);
 
             if (m_CursorState == CursorState.Open)
             {
@@ -101,27 +113,17 @@
 
     private void Update()
     {
+        if (m_ShowProgress)
+        {
+            DrawHoverProgress();
+        }
+        else if (m_ProgressBG.color.a > 0)
+        {
+            FadeOutProgress();
+        }
+
         if (m_HoverDuration > 0.0f)
         {
-            if (m_ShowProgress)
-            {
-                // Example: with ProgressFadeTime 0.25 and a duration of 1.25, alpha rises from 0
-                // to 1 over the first 0.25 s. After that, fillAmount is (timer − 0.25) / 1.0,
-                // which reaches 1 at 1.25 s.
-                float progressAlpha = (m_HoverTimer / ProgressFadeTime);
-                if (progressAlpha < 1.0f)
-                {
-                    m_ProgressBG.color = new Color(m_ProgressBG.color.r, m_ProgressBG.color.g, m_ProgressBG.color.b, progressAlpha);
-                    m_ProgressFG.color = m_ProgressBG.color;
-                }
-                else
-                {
-                    m_ProgressBG.color = new Color(m_ProgressBG.color.r, m_ProgressBG.color.g, m_ProgressBG.color.b, 1);
-                    m_ProgressFG.color = m_ProgressBG.color;
-                    m_ProgressFG.fillAmount = Mathf.Clamp((m_HoverTimer - ProgressFadeTime) / (m_HoverDuration - ProgressFadeTime), 0, 1);
-                }
-            }
-
             // The timer advances after drawing, so each frame shows the time reached in the
             // previous frame.
             m_HoverTimer += Time.deltaTime;
@@ -130,14 +132,48 @@
                 EndHover();
             }
         }
-        else if (m_ProgressFG.color.a > 0)
-        {
-            // Alpha drops by deltaTime / ProgressFadeTime each frame, so a full ring fades out in
-            // 0.25 s. A later hover without progress starts from whatever alpha is left.
-            float progressAlpha = Mathf.Clamp(m_ProgressBG.color.a - Time.deltaTime * (1 / ProgressFadeTime), 0, 1);
-            m_ProgressBG.color = new Color(m_ProgressBG.color.r, m_ProgressBG.color.g, m_ProgressBG.color.b, progressAlpha);
-            m_ProgressFG.color = m_ProgressBG.color;
-        }
+    }
+
+    private void DrawHoverProgress()
+    {
+        // Example: with ProgressFadeTime 0.25 and a duration of 1.25, alpha rises from its starting
+        // value to 1 over the first 0.25 s. After that, fillAmount is (timer − 0.25) / 1.0, which
+        // reaches 1 at 1.25 s.
+        float fadeIn = m_HoverTimer / ProgressFadeTime;
+        if (fadeIn < 1.0f)
+        {
+            SetProgressAlpha(m_ProgressStartAlpha + (1 - m_ProgressStartAlpha) * fadeIn);
+        }
+        else
+        {
+            SetProgressAlpha(1);
+            m_ProgressFG.fillAmount = Mathf.Clamp((m_HoverTimer - ProgressFadeTime) / (m_HoverDuration - ProgressFadeTime), 0, 1);
+        }
+    }
+
+    private void FadeOutProgress()
+    {
+        // Alpha drops by deltaTime / ProgressFadeTime each frame, so a full ring fades out in
+        // ProgressFadeTime. The images are hidden once nothing is left to see.
+        float progressAlpha = Mathf.Clamp(m_ProgressBG.color.a - Time.deltaTime * (1 / ProgressFadeTime), 0, 1);
+        SetProgressAlpha(progressAlpha);
+        if (progressAlpha <= 0)
+        {
+            SetProgressActive(false);
+        }
+    }
+
+    private void SetProgressAlpha(float alpha)
+    {
+        Color color = m_ProgressBG.color;
+        m_ProgressBG.color = new Color(color.r, color.g, color.b, alpha);
+        m_ProgressFG.color = m_ProgressBG.color;
+    }
+
+    private void SetProgressActive(bool active)
+    {
+        m_ProgressBG.gameObject.SetActive(active);
+        m_ProgressFG.gameObject.SetActive(active);
     }
 
     public Component HoverTarget
@@ -159,9 +195,13 @@
         m_HoverTimer = 0;
         m_ShowProgress = showProgress;
 
-        m_ProgressBG.gameObject.SetActive(true);
-        m_ProgressFG.gameObject.SetActive(true);
-        m_ProgressFG.fillAmount = 0;
+        // A hover without progress leaves the ring alone, so a running fade-out carries on.
+        if (m_ShowProgress)
+        {
+            m_ProgressStartAlpha = m_ProgressBG.color.a;
+            m_ProgressFG.fillAmount = 0;
+            SetProgressActive(true);
+        }
 
         Debug.Log("StartHover(" + hoverTarget + ")");
 
@@ -174,7 +214,8 @@
     public void EndHover()
     {
         // The event fires before the state is cleared, so handlers can still read HoverTarget.
-        if (m_HoverTimer >= m_HoverDuration)
+        bool completed = m_HoverTimer >= m_HoverDuration;
+        if (completed)
         {
             OnHoverComplete();
         }
@@ -182,26 +223,42 @@
         {
             OnHoverCanceled();
         }
-        // Setting the duration back to 0 ends Update's hover branch.
+        ClearHover(completed);
+    }
+
+    /// <summary>
+    /// This always raises HoverCanceled, no matter how far the timer has run, and it fires before
+    /// HoverTarget is cleared.
+    /// </summary>
+    public void CancelHover()
+    {
+        OnHoverCanceled();
+        ClearHover(false);
+    }
+
+    /// <summary>
+    /// Forgets the hover and leaves the ring to Update's fade-out. A canceled hover keeps the fill
+    /// it had reached.
+    /// </summary>
+    private void ClearHover(bool completed)
+    {
+        // The last frame drawn lags behind the timer, so a completed ring is closed here.
+        if (m_ShowProgress && completed)
+        {
+            m_ProgressFG.fillAmount = 1;
+        }
+
+        // Setting the duration back to 0 stops the timer in Update.
         m_HoverTarget = null;
         m_HoverDuration = 0;
         m_HoverTimer = 0;
-        m_ProgressBG.gameObject.SetActive(false);
-        m_ProgressFG.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// This always raises HoverCanceled, no matter how far the timer has run, and it fires before
-    /// HoverTarget is cleared.
-    /// </summary>
-    public void CancelHover()
-    {
-        OnHoverCanceled();
-        m_HoverTarget = null;
-        m_HoverDuration = 0;
-        m_HoverTimer = 0;
-        m_ProgressBG.gameObject.SetActive(false);
-        m_ProgressFG.gameObject.SetActive(false);
+        m_ShowProgress = false;
+
+        // With no alpha to fade, Update would never get to hide the images.
+        if (m_ProgressBG.color.a <= 0)
+        {
+            SetProgressActive(false);
+        }
     }
 
     private void OnHoverComplete()
